The folder item class is harder to follow than its small job warrants. Its constructor mixes setting up the object with reading the name and dates from disk, and it assigns a default that the object already has. The child collection setter, the collection-changed handler and the upward modification call each wrap their real work in nested null or equality checks. Please flatten this so that each member reads as one clear step. Names, dates, parent links, event subscriptions, exceptions and the order of operations must all stay exactly as they are today, because callers depend on them.

The class does three things: it fills in a folder's name and dates, it keeps one event handler on whichever child collection is current, and it passes modifications up to the parent. None of that is wrong today. The trouble is the shape: each job sits inside at least one wrapping condition, so a reader has to unpick the conditions before seeing what actually happens. I want the same behaviour with the main step of each member in plain sight.

In the constructor, the assignment of null to _childItems does nothing. It is a private reference field, so it is already null when the constructor body starts, and I can drop it. The assignment of null to ParentFolder looks just as redundant, but that property is declared on the base class, and whether the base constructor touches it still has to be checked. Leaving that line costs nothing, so it stays.

The rest of the constructor's weight is the branch for an empty Name, which takes the last path segment and then asks the file system for two timestamps. That is a separate job from setting up the object, so it moves into a private method, ReadNameAndDates, and the constructor keeps only the condition that decides whether it runs. The comment about fullPath having to be non-empty belongs to the Directory calls, so it travels with them.

Take a folder with the path /content/Algebra and an empty title, assuming the base class leaves Name empty in that case. Under the present lines Name becomes Algebra, then LastUsedDateTime gets the last access time and LastModifiedDateTime the last write time. Under the new lines the same three assignments run in the same order, one call deeper. If Name is already filled, the branch is skipped both before and after, and the file system is not consulted.

The failing case matters too. With an empty path and no title, Path.GetFileName returns an empty string without complaint, and Directory.GetLastAccessTime is then the first call to throw. Because I keep the order of the three statements, the same call still throws the same exception, and it still escapes from the constructor. I do not want to add a check here, since that would change what callers get and has nothing to do with readability.

The ChildItems setter puts its whole body inside a test that the value differs from the current one. I turn that into an early return when they are equal. The two null checks around the event remain: one guards the old collection and the other guards the new one, and C# event subscription has no null-conditional form I can rely on here. A helper for subscribing and another for unsubscribing would only move two short statements out of sight, so I leave them in place.

Assigning the collection that is already held shows that the guard is equivalent. Today the inequality is false and nothing happens; afterwards the equality is true and the setter returns, so the handler is still attached exactly once. Replacing collection A with collection B detaches from A, stores B and attaches to B in both forms. Setting null after A detaches from A and attaches to nothing, again as now.

The handler for collection changes has a null check around a loop, followed by the call to SetIsModified. I move the check and the loop into a private DetachItems method, so the handler becomes two statements: detach the old items, then report the change. The method takes the non-generic IList, because that is the type of OldItems, and this needs the System.Collections namespace. It uses no instance state, so it can be static.

I considered looping over IAnswerSourceItem instead, because that interface also declares a settable ParentFolder and the cast could then never fail for members of this collection. That would be a real change, though: an item of some other implementation makes the loop throw today and would silently pass afterwards. The request is for the same exceptions, so the AnswerSourceItem cast stays, and the comment warning about it stays beside the loop.

Two quirks of the event arguments also survive on purpose. Clearing an ObservableCollection raises a reset whose OldItems is null, so cleared items keep their ParentFolder. Moving an item does supply OldItems, so a moved item loses its parent even though it is still in the collection. Both deserve thought some other day, but altering either would be a behaviour change hidden inside a tidy-up. I word the new comment so that it states when the list is null and does not claim more.

In SetIsModified the null test and the call collapse into a null-conditional call on ParentFolder. It is still a virtual call, so an override in a derived folder class is reached just as before, and the walk still ends at a root. Tests should pin down a titled and an untitled folder, reassigning the same collection followed by a single notification, a change to a replaced collection no longer being reported, a removed child ending with a null ParentFolder, and a nested change reaching the top folder once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.IO;
@@ -15,14 +16,9 @@
         /// </summary>
         public FolderAnswerSourceItem(string fullPath, string title) : base(fullPath, title)
         {
-            _childItems = null;
             if (string.IsNullOrEmpty(Name))
             {
-                Name = Path.GetFileName(fullPath);
-                // These calls require fullPath to be non-empty, so a folder built with neither
-                // title nor path would throw here.
-                LastUsedDateTime = Directory.GetLastAccessTime(fullPath);
-                LastModifiedDateTime = Directory.GetLastWriteTime(fullPath);
+                ReadNameAndDates(fullPath);
             }
             // A new folder starts as a root; the caller sets ParentFolder when nesting it.
             ParentFolder = null;
@@ -34,6 +30,18 @@
         /// </summary>
         protected FolderAnswerSourceItem(FolderAnswerSourceItem folderAnswerItem) : base(folderAnswerItem)
         {
+        }
+
+        /// <summary>
+        /// Takes the name from the path and both dates from the file system.
+        /// </summary>
+        private void ReadNameAndDates(string fullPath)
+        {
+            Name = Path.GetFileName(fullPath);
+            // These calls require fullPath to be non-empty, so a folder built with neither
+            // title nor path would throw here.
+            LastUsedDateTime = Directory.GetLastAccessTime(fullPath);
+            LastModifiedDateTime = Directory.GetLastWriteTime(fullPath);
         }
 
         /// <summary>
@@ -59,14 +67,14 @@
             {
                 // Replacing the collection moves the CollectionChanged handler from the old
                 // collection to the new one.
-                if (value != _childItems)
-                {
-                    if (_childItems != null)
-                        _childItems.CollectionChanged -= ChildItems_CollectionChanged;
-                    _childItems = value;
-                    if (_childItems != null)
-                        _childItems.CollectionChanged += ChildItems_CollectionChanged;
-                }
+                if (value == _childItems)
+                    return;
+
+                if (_childItems != null)
+                    _childItems.CollectionChanged -= ChildItems_CollectionChanged;
+                _childItems = value;
+                if (_childItems != null)
+                    _childItems.CollectionChanged += ChildItems_CollectionChanged;
             }
         }
         
@@ -75,17 +83,25 @@
         /// </summary>
         private void ChildItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Removed or replaced items are detached from this folder so they no longer report
-            // modifications upward. Every old item must be an AnswerSourceItem or the cast throws.
-            if (e.OldItems != null)
+            DetachItems(e.OldItems);
+            SetIsModified();
+        }
+
+        /// <summary>
+        /// Detaches the given items from their folder so they no longer report modifications
+        /// upward.
+        /// </summary>
+        private static void DetachItems(IList items)
+        {
+            // The list is null when the change carries no old items, as for an add or a reset.
+            if (items == null)
+                return;
+
+            // Every item must be an AnswerSourceItem or the cast throws.
+            foreach (AnswerSourceItem item in items)
             {
-                foreach (AnswerSourceItem item in e.OldItems)
-                {
-                    item.ParentFolder = null;
-                }
+                item.ParentFolder = null;
             }
-
-            SetIsModified();
         }
 
         /// <summary>
@@ -94,10 +110,7 @@
         protected virtual void SetIsModified()
         {
             // Recursion ends at the root folder, whose ParentFolder is null.
-            if (ParentFolder != null)
-            {
-                ParentFolder.SetIsModified();
-            }
+            ParentFolder?.SetIsModified();
         }
     }
 }
